Log entries written during one operation cannot be tied together. Every entry gets its own fresh activity id, and calls that pass no title leave nothing to say which operation they came from. A caller should be able to mark where a named operation starts and ends on the logger class. Entries logged on that thread in between should share one activity id, use the operation's name when they have no title, and carry any properties given for the operation. It should also be possible to continue an operation on another thread. Entries logged outside any operation must stay as they are.

The weakness sits in how LogMessage builds its LogEntry. It sets ActivityId to Guid.NewGuid() every time, and the comment above the initializer admits that entries are not grouped by activity through this field. An activity id that is unique to each entry carries no information: it cannot answer which other entries belong to the same piece of work, which is the only question the field is good for.

The title does not help either. The short trace overload for errors passes string.Empty as the title and null as the extra properties, so what reaches the log is a message, a severity and a priority with no hint of the surrounding operation. When two imports run at once and both log a rejected row, their entries interleave and nothing in them tells the imports apart.

What is needed is a notion of an operation that has a start and an end, and that LogMessage consults when it builds an entry. I want callers to open it once, around the work, and leave the individual log calls untouched. A disposable object fits that well, because a using block gives it a clear extent and closes it when an exception passes through.

The obvious alternative is an activity id parameter on the log methods. That would have to go through ILogger and every overload, and each helper called during an operation would have to receive the id and pass it on. LogMessage is also public and virtual, so changing its signature would break any subclass that overrides it. Ambient state that LogMessage reads by itself avoids both problems.

For that state I considered Trace.CorrelationManager, which already holds an activity id for the current logical call. The trouble is that other code may set it, for example a host that traces its own requests, and then entries would change their id without anyone asking for it. Its operation stack worries me as well, since the logging library probably reads that stack itself. A private thread-static field keeps the feature strictly opt-in: where no activity has been begun, the lookup gives null and the entry still gets Guid.NewGuid() and the title it was passed.

Because the state belongs to the thread and not to a logger instance, the BeginActivity methods are static. That has a practical benefit too. Code that only holds an ILogger can still open an activity through DefaultLogger, and the interface needs no new member that other implementations would have to supply. Two logger instances used on the same thread also agree about the current activity, which is what a reader of the log expects.

Nesting needs a decision. If a method that opens an activity calls another that does the same, a fresh id for the inner one would split the operation in the log again. So BeginActivity without an id takes over the outer activity's id and only the name changes for the inner stretch. Properties are inherited as well, with the inner value winning where both define the same key. They are copied at the start, so a caller who later alters the dictionary does not alter entries still to come.

Work handed to another thread does not see a thread-static field, so I add an overload that takes an explicit Guid. The starting thread reads Id from its activity and the worker begins one with the same value. If that overload is used inside an activity with a different id, it describes another operation, so the constructor inherits the outer properties only when the ids match. The worker must pass along any properties it wants, since it normally has no outer activity to inherit from.

Take a concrete case: a thread logs "Row {0} rejected" with parameter 7 and then with 8, through the short error trace overload, inside an activity named "Import" with the property File set to "a.csv". Under the present lines, both entries have an empty title, no extended properties from the call, and two unrelated ids. Under the new lines, both have the title "Import", both carry File with "a.csv", and both hold the same id. The messages are "Row 7 rejected" and "Row 8 rejected" either way.

Now a call in the same activity that passes the title "Validation" and its own File property with the value "b.csv". The title is not empty, so it stays "Validation". The entry's own properties go in first, and the activity's are added only where ExtendedProperties does not yet contain the key, so File is "b.csv". The more specific information wins, and the check also matters because Add on a dictionary throws for a key that is already there, and a logging call should not fail over an overlap the caller cannot easily see.

Ending an activity must tolerate untidy callers. Simply setting the field back to the outer activity on Dispose goes wrong if the outer one is disposed first, or if Dispose is called twice. Instead, Dispose marks the activity as ended, and the lookup steps outward past every ended one. An outer activity closed early leaves the inner in force, and once the inner ends both are dropped. A second Dispose changes nothing. The flag is volatile because Dispose may run on a different thread from the one that began the activity, whose next lookup must notice it.

An activity that is never disposed stays current on its thread, and on a pooled thread it would then mark unrelated entries. I see no reliable way to detect that from inside the logger, so the comment on BeginActivity says to use a using block. Similarly, a null name becomes an empty string, which means that untitled entries in such an activity still get an id and properties but no useful title.

I make the lookup protected and not private, because the comment on LogMessage invites subclasses to change how entries are built. One that builds its own entry without calling the base needs the current activity to take part in grouping. That same comment, and the sentence at the top about every public method, would become false with BeginActivity in the class, so both now speak of the log methods only, and the remark about new ids has to describe the new rule.

Tests should use a listener or other test double that keeps the written entries. They should pin down that entries outside an activity get distinct ids and keep an empty title, that two entries inside one share an id and its name, and that a nested activity keeps the outer id. Further cases are an entry's own title and property beating the activity's, disposal in the wrong order, and a second thread continuing with the same id. After the last disposal, a new entry should again get an id of its own.

@@ -1,5 +1,6 @@
 /*
- * Implements ILogger on top of the Enterprise Library static Logger. Every public method fills in
+ * Implements ILogger on top of the Enterprise Library static Logger. Entries logged between
+ * BeginActivity and the disposal of its result share one ActivityId. Every Log method fills in
  * defaults and sends its call to LogMessage, which formats the text, builds one LogEntry and
  * writes it. The short overloads use EventId.Unspecified, LogPriority.High, an empty title and no
  * extra properties. Every ToTrace variant logs under LogCategory.Trace, including the overloads
@@ -109,7 +110,42 @@
         #endregion
 
         /// <summary>
-        /// Each overload in this class ends here, and the method is virtual so that a subclass can
+        /// The activity begun last on this thread. It may already have ended, so it is read
+        /// through FindCurrentActivity.
+        /// </summary>
+        [ThreadStatic]
+        private static LogActivity currentActivity;
+
+        /// <summary>
+        /// Groups the entries logged on this thread until the returned activity is disposed. Use it
+        /// in a using block, since an activity that is never disposed stays current on its thread.
+        /// </summary>
+        public static LogActivity BeginActivity(string name)
+        {
+            return BeginActivity(name, null);
+        }
+
+        /// <summary>
+        /// As above, and adds the given properties to each entry. Inside another activity, the new
+        /// one keeps the id of the outer one.
+        /// </summary>
+        public static LogActivity BeginActivity(string name, IDictionary<string, object> properties)
+        {
+            LogActivity outer = FindCurrentActivity();
+            return BeginActivity(outer != null ? outer.Id : Guid.NewGuid(), name, properties);
+        }
+
+        /// <summary>
+        /// Uses the given id, so that an activity begun on one thread can continue on another.
+        /// </summary>
+        public static LogActivity BeginActivity(Guid activityId, string name, IDictionary<string, object> properties)
+        {
+            currentActivity = new LogActivity(activityId, name, properties, FindCurrentActivity());
+            return currentActivity;
+        }
+
+        /// <summary>
+        /// Each Log overload in this class ends here, and the method is virtual so that a subclass can
         /// change how entries are built or written.
         /// </summary>
         public virtual void LogMessage(LogCategory category, EventId eventId, LogPriority priority, TraceEventType severity, string title, IDictionary<string, object> extraProperties, string messageFormat, params object[] parameters)
@@ -127,8 +163,14 @@
                 message = messageFormat;
             }
 
-            // Each entry gets a new ActivityId, so entries are not grouped by activity through
-            // this field.
+            // Entries inside an activity share its id, and take its name if they have no title.
+            // Any other entry gets a new ActivityId of its own.
+            LogActivity activity = FindCurrentActivity();
+            if (activity != null && string.IsNullOrEmpty(title))
+            {
+                title = activity.Name;
+            }
+
             LogEntry logEntry = new LogEntry
             {
                 EventId = (int) eventId,
@@ -136,7 +178,7 @@
                 Message = message,
                 Priority = (int) priority,
                 Severity = severity,
-                ActivityId = Guid.NewGuid(),
+                ActivityId = activity != null ? activity.Id : Guid.NewGuid(),
             };
                 
             // Debug.WriteLine is marked Conditional("DEBUG"), so the echo only happens in builds
@@ -159,6 +201,16 @@
                 }
             }
 
+            if (activity != null)
+            {
+                foreach (var property in activity.Properties)
+                {
+                    // A property passed with the entry itself wins over one from the activity.
+                    if (!logEntry.ExtendedProperties.ContainsKey(property.Key))
+                        logEntry.ExtendedProperties.Add(property.Key, property.Value);
+                }
+            }
+
             Logger.Write(logEntry);
         }
 
@@ -179,5 +231,63 @@
             else
                 return LogPriority.Medium;
         }
+
+        /// <summary>
+        /// Returns the innermost activity on this thread that has not ended, or null if there is none.
+        /// </summary>
+        protected static LogActivity FindCurrentActivity()
+        {
+            // Activities can be disposed out of order, so every ended one is skipped here.
+            while (currentActivity != null && currentActivity.Ended)
+                currentActivity = currentActivity.Outer;
+
+            return currentActivity;
+        }
+
+        /// <summary>
+        /// An operation whose log entries belong together. Disposing it ends the operation.
+        /// </summary>
+        public sealed class LogActivity : IDisposable
+        {
+            // Volatile because Dispose may run on another thread than the one that logs.
+            private volatile bool ended;
+
+            internal LogActivity(Guid id, string name, IDictionary<string, object> properties, LogActivity outer)
+            {
+                Id = id;
+                Name = name ?? string.Empty;
+                Outer = outer;
+                Properties = new Dictionary<string, object>();
+
+                // An outer activity with a different id is another operation.
+                if (outer != null && outer.Id == id)
+                    CopyProperties(outer.Properties);
+
+                if (properties != null)
+                    CopyProperties(properties);
+            }
+
+            public Guid Id { get; private set; }
+
+            public string Name { get; private set; }
+
+            public IDictionary<string, object> Properties { get; private set; }
+
+            internal LogActivity Outer { get; private set; }
+
+            internal bool Ended { get { return ended; } }
+
+            public void Dispose()
+            {
+                ended = true;
+                FindCurrentActivity();
+            }
+
+            private void CopyProperties(IDictionary<string, object> source)
+            {
+                foreach (var property in source)
+                    Properties[property.Key] = property.Value;
+            }
+        }
     }
 }
